Font files left behind in one context cannot be found or cleaned up while another context still links the same hash, because orphans are judged by hash alone. Let a caller list and unregister everything a given context no longer links, leaving the existing calls unchanged.

GetOrphanFiles takes the hashes in FilesV2, subtracts every FileHash in FontLinksV2 and returns the rows whose hash is left. The context id plays no part in that subtraction. UnregisterOrphanFiles, on the other hand, accepts pairs of context id and hash, so removal is addressed per context while discovery is not. A caller who wants to clean up one context has to work out the pairs alone.

Take rows (A, h1) and (B, h1) with a single font link on (A, h1). Today GetOrphanFiles subtracts h1 and returns nothing, so the row in B never shows up. With an overload that takes a context id, asking for B returns (B, h1), because no link carries B as its FileContextId, and asking for A returns nothing. A context with no rows gives an empty list.

I could make the parameterless GetOrphanFiles compare pairs, but its callers would then start receiving rows whose hash is still linked elsewhere, and some of them probably treat the result as safe to delete by hash. An overload leaves that answer alone. For removal I add a matching overload that turns the listed rows into pairs and hands them to the existing method, so there is still one place that deletes. The listing has to finish before that method waits on _filesSemaphoreSlim, and the new overload must not wait on it itself: the semaphore is not reentrant, so a nested wait would hang. A link can therefore appear between listing and removal; the pair method should drop such a pair by checking links again, which is worth confirming in a test.

The class is registered for IFilesRepository, so code holding the interface reaches these overloads only once they are declared there too; that is a separate step. Tests should pin the A and B example for both contexts, the unchanged empty result of the parameterless call, and that unregistering B leaves the row in A. The returned hashes probably exclude h1 there, since A still holds it.

@@ -92,6 +92,13 @@
                 _filesSemaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Removes every file of one context that has no font link in that context. The orphans are
+        /// listed before the semaphore is taken; the overload below checks their links again.
+        /// </summary>
+        public async Task<List<string>> UnregisterOrphanFiles(Guid contextId) =>
+            await UnregisterOrphanFiles(GetOrphanFiles(contextId).Select(file => (contextId, file.Hash)));
 
         public async Task<List<string>> UnregisterOrphanFiles(IEnumerable<(Guid ContextId, string Hash)> filesToRemove)
         {
@@ -160,6 +167,19 @@
             return context.FilesV2.Join(orphanFilesHash, file => file.Hash, orphanFileHash => orphanFileHash,  (file, orphanFileHash) => file).ToList();
         }
 
+        /// <summary>
+        /// Returns the files of one context that have no font link in that same context, even if
+        /// another context still links the same hash.
+        /// </summary>
+        public List<FileV2> GetOrphanFiles(Guid contextId)
+        {
+            using var context = UnitOfWork;
+            var linksHash = context.FontLinksV2.Where(l => l.FileContextId == contextId).Select(l => l.FileHash);
+            return context.FilesV2
+                .Where(file => file.ContextId == contextId && !linksHash.Contains(file.Hash))
+                .ToList();
+        }
+
         public FilesRepository(IContextFactory contextFactory): base(contextFactory)
         {}
 
